In the small-amount withdraw tab, every carry-cash item appears at full size the moment the list shows up, whether the tab was just selected or the list was rebuilt after new ticket data arrived. Designers want an opt-in entrance animation: the items scale in one after another, with a configurable duration and stagger, when the list becomes visible or is rebuilt while on screen. Prefabs that do not enable it must behave exactly as now. Closing the panel mid-animation must not leave items half-scaled when it is opened again.

Today the group builds one clone of m_PettyWithdrawItem per entry of the carry-cash list, parents it under m_TrsParent and calls ResetTrans on it. Visibility is decided in SwitchWithdrawType: when this group's type is the selected one, m_ObjPettyGroup is activated if there are items and m_ObjPettyDesc otherwise. Nothing animates. The file already imports DG.Tweening but never uses it, so a DOTween scale-in is the obvious fit and needs no new dependency.

The right moments to play it are the moments the list goes from hidden to shown, plus a rebuild while the list is already on screen. I don't want it to replay every time SwitchWithdrawType is called with the same type while the list is already visible, because that would make the items flicker for no reason. So in SwitchWithdrawType I record whether m_ObjPettyGroup was active before the SetActive calls, and only if it was inactive and is active afterwards do I start the animation. In the DataTicketsPulEnd handler I record the same flag before CreatItem runs. If the list was already showing, the SwitchWithdrawType call inside the handler sees it still active and will not animate. The handler then plays it itself for the freshly built items. If the list was hidden, for example because the description was showing and the new data now has items, SwitchWithdrawType handles the hidden-to-shown case. Either way each rebuild animates exactly once.

The animation lives in one helper. For each item, in list order, it completes any running tween on the transform with DOKill(true). It takes the resulting localScale as the target, sets the scale to zero and tweens back to the target over m_ItemTweenDuration, delayed by index times m_ItemTweenInterval. I use the scale after ResetTrans rather than hard-coding Vector3.one. Completing first matters, because a tween interrupted halfway would otherwise leave a fraction of the scale as the new target. The helper returns at once when m_PlayItemTween is false, and that serialized flag defaults to false. Existing prefabs therefore keep today's behaviour, and the test setups that wire up a PettyWithdrawGroup keep getting items at their reset scale.

Take two items with a duration of 0.2 and an interval of 0.05. Under the present lines both items are at full scale as soon as the tab is selected. With the option on, item 0 grows from zero between 0 and 0.2 seconds and item 1 between 0.05 and 0.25 seconds. With zero items the list stays hidden and the description shows, the helper is never called, and the result is the same as now.

Cleanup happens in two places. When CreatItem destroys the previous clones, I kill their tweens first. Destroy is deferred to the end of the frame, so a tween could still touch an object that is about to go away. In OnClose I complete every item's tween. The items then sit at full scale if the panel closes mid-animation, and the next time the list goes from hidden to shown the helper starts cleanly from the right target.

Another option would be a CanvasGroup alpha fade, but the item prefab probably has no CanvasGroup and adding one is outside this file. A transform scale needs nothing new. I also considered hooking the animation into OnOpen, but visibility is driven by SwitchWithdrawType, not by opening. Tying it to the list actually becoming active matches what the user sees.

Edge cases are covered as follows. Switching away mid-tween deactivates the group while the tweens keep running on inactive objects, which is harmless, and they finish at full scale. Switching back later counts as hidden-to-shown and replays cleanly because of the initial DOKill(true). The ordering comment in CreatItem stays true, since the stagger follows list index.

A test should pin down several things. With the flag off, items keep their reset scale right after SwitchWithdrawType. With the flag on, the items start at zero scale and reach the reset scale after the tweens complete. A second call with the same type while the list is visible does not reset the scales. Closing during the animation leaves every item at full scale.

@@ -42,6 +42,25 @@
         private Transform m_TrsParent;
 
         /// <summary>
+        /// Whether items scale in one after another when the list becomes visible or is rebuilt
+        /// while visible.
+        /// </summary>
+        [SerializeField]
+        private bool m_PlayItemTween = false;
+
+        /// <summary>
+        /// Scale-in duration of a single item, in seconds.
+        /// </summary>
+        [SerializeField]
+        private float m_ItemTweenDuration = 0.2f;
+
+        /// <summary>
+        /// Delay between the starts of two neighbouring items, in seconds.
+        /// </summary>
+        [SerializeField]
+        private float m_ItemTweenInterval = 0.05f;
+
+        /// <summary>
         /// Clones from the last build; all are destroyed and the list cleared before the next
         /// build.
         /// </summary>
@@ -59,10 +78,16 @@
 
             if (WithdrawType == type)
             {
+                bool wasShowing = m_ObjPettyGroup.activeSelf;
                 // The list and the description are never shown together: with 2 items the list
                 // shows, and with 0 items only the description shows.
                 m_ObjPettyGroup.SetActive(m_ObjItems.Count > 0);
                 m_ObjPettyDesc.SetActive(m_ObjItems.Count == 0);
+                // Only animate when the list goes from hidden to shown, not on repeated selection.
+                if (!wasShowing && m_ObjPettyGroup.activeSelf)
+                {
+                    PlayItemTween();
+                }
             }
             else
             {
@@ -85,18 +110,50 @@
         /// </summary>
         private void CreatItem(int key, params object[] parm)
         {
+            bool wasShowing = m_ObjPettyGroup.activeSelf;
             CreatItem();
             // While this tab shows, the rebuilt items decide again between list and description.
             if (m_ObjPettyGroup.activeSelf || m_ObjPettyDesc.activeSelf)
             {
                 SwitchWithdrawType(WithdrawType);
             }
+            // A list that stayed visible is not animated by SwitchWithdrawType, so do it here.
+            if (wasShowing && m_ObjPettyGroup.activeSelf)
+            {
+                PlayItemTween();
+            }
         }
 
         public override void OnClose()
         {
             TSingleton<EventSystem>.S.UnRegister(PreRedeemEventId.DataTicketsPulEnd, CreatItem);
+            // Finish running tweens so no item stays half-scaled after closing.
+            for (int i = 0; i < m_ObjItems.Count; i++)
+            {
+                m_ObjItems[i].transform.DOKill(true);
+            }
             base.OnClose();
+        }
+
+        /// <summary>
+        /// Scales the current items in from zero in list order, each starting m_ItemTweenInterval
+        /// after the previous one. Does nothing unless m_PlayItemTween is set.
+        /// </summary>
+        private void PlayItemTween()
+        {
+            if (!m_PlayItemTween)
+            {
+                return;
+            }
+            for (int i = 0; i < m_ObjItems.Count; i++)
+            {
+                Transform trs = m_ObjItems[i].transform;
+                // Completing a running tween first puts the item back at its full scale.
+                trs.DOKill(true);
+                Vector3 scale = trs.localScale;
+                trs.localScale = Vector3.zero;
+                trs.DOScale(scale, m_ItemTweenDuration).SetDelay(i * m_ItemTweenInterval);
+            }
         }
 
         void CreatItem()
@@ -107,6 +164,7 @@
             {
                 for (int i = m_ObjItems.Count - 1; i >= 0; i--)
                 {
+                    m_ObjItems[i].transform.DOKill();
                     Destroy(m_ObjItems[i]);
                 }
             }
